In the mapping options popover, the keyboard can only confirm an option once it has focus; typing a letter does nothing. Someone working through many mapping rows should be able to type the first letter of an option's displayed name and have focus go to it, moving on to the next match when names share a letter, with Enter or Space still confirming. Only options the row allows may be reached. The popover should also open with focus on an allowed option when the row's current state isn't among them, since today nothing gets focus then.

The popover offers up to three states for one mapping row, and the header comment says a state is chosen by click, Enter or Space. Keyboard use therefore depends on where focus is. Nothing in the constructor subscribes to typed text, so a letter has no effect on the options. For a dialog that a user probably opens once per row, that makes the keyboard route slower than it needs to be.

The names to match against are already at hand. The constructor puts localized strings into labelImport, labelDoNotImport and labelMatch, and those are what the user reads. Matching on the label content means the letter always agrees with the language in use, with no table of shortcuts to translate and no hint to add to the layout. Fixed letters or digits would need explaining on screen, and fixed letters would be wrong in most languages.

Typing should move focus, not choose. Choosing reports to the model and closes the popover straight after, so a mistyped letter would change the mapping with no chance to look first. Moving focus keeps the confirmation step the header describes, and it also behaves sensibly when two names start with the same letter: the first press reaches one, the next press reaches the other.

There is a gap in how focus starts that matters for this. The queued action in Dialog_Loaded compares the model's MappingState with the three known values and focuses the matching button, without asking whether the row allows that state. The visibility getters test membership in mAvailableStates, so a disallowed state's button is presumably collapsed, and WPF refuses focus to a collapsed element. Focus then stays wherever it was, perhaps outside the popover.

Typed text is routed through the focused element, so if focus sits outside the control, my handler never hears the letter. The feature is only dependable if the popover opens with focus on something it offers. I therefore keep the current state as first preference and fall back to the first allowed state otherwise. When the row allows nothing, there is nothing to focus and the action does nothing.

To share this between opening and typing I want one notion of the offered states. GetOfferedStates filters kOptionOrder by mAvailableStates. Starting from a fixed order, instead of using the delegate's array directly, keeps the sequence independent of how the delegate happens to list the states, and drops any value this popover has no button for. The order follows the one in which the labels are filled, which probably matches the layout; that deserves a glance when trying it out.

State2Button and State2Text are two small lookups from a state to its button and its displayed name. Since GetOfferedStates only returns states from kOptionOrder, State2Button can't give null for them, and the calls to Focus are safe. State2Text casts the label content to string, because Content is an object; if something other than a string were placed there, the option would simply not match.

The search starts just after the focused option and goes round once. If no offered button has focus, Array.FindIndex returns -1 and the first candidate is index 0, which is the natural start. The last step of the loop comes back to the focused option itself, so typing its own letter when no other name shares it leaves focus where it is and still counts as a match.

Take a row that allows all three states, with the current state IMPORT, and suppose the names read "Import", "Do not import" and "Match". Today typing "m" leaves focus on buttonImport. With the search, the focused index is 0, the first candidate is NO_IMPORT, whose name doesn't begin with "m", and the second is MATCH, which does, so buttonMatch gets focus. Enter then confirms MATCH.

Now take a row that allows only NO_IMPORT and MATCH while its state is IMPORT. Today the action calls buttonImport.Focus(), which achieves nothing if that button is collapsed. With the fallback, offered holds NO_IMPORT and MATCH, doesn't contain IMPORT, and buttonDoNotImport gets focus. Typing "i" there finds nothing under the same names, because only offered states are searched, so a disallowed one can't be reached this way.

The comparison needs care. A culture-aware StartsWith can treat some control characters as ignorable, and a key such as Escape may arrive as text holding a control character. That could match any label and swallow the key. OrdinalIgnoreCase avoids this while still accepting either case. Key combinations with Ctrl or Alt can leave Text empty, and an empty string is a prefix of everything, so the handler checks for that before searching.

I use PreviewTextInput rather than mapping Key values. A Key names a physical or virtual key, so turning it into a letter would tie the feature to a keyboard layout, whereas the text event already carries the character. Subscribing in the constructor beside Loaded keeps the wiring in one place and needs nothing from the markup. The event is marked handled only when focus really lands on an option, so unmatched text continues as before.

Callers aren't affected. ImportMappingDialog builds a MappingOptionsPopoverModel with the row and its mapping state and passes the type of this control to ShowPopover; neither constructor signature changes. The one difference at opening is for a row whose state isn't allowed: Enter straight away now confirms the first allowed state, because that is where focus is. When the current state is allowed, it still gets focus first. The comments on focus and in the header need to say so.

A test should pin down four things: a letter focuses the matching option without reporting a state; two names sharing a letter are visited in turn and wrap round; a state the row doesn't allow is never focused; and an unmatched or empty text leaves the event unhandled. For opening, one case with an allowed current state and one with a disallowed state are enough. These need a running dispatcher and real keyboard focus, so a short manual pass in a second language is worthwhile as well.

@@ -3,8 +3,11 @@
  * The model asks the delegate which states the row allows and what colour each has. The view shows
  * only the allowed buttons, marks the current state with a check image and focuses its button
  * after loading. Choosing a state by click, Enter or Space sends it to the delegate for that row
- * and closes the popover at once.
+ * and closes the popover at once. Typing the first letter of an allowed option's name moves focus
+ * to it without choosing it. If the row doesn't allow its current state, the first allowed option
+ * gets the focus after loading.
  */
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -72,6 +75,16 @@
         /// membership in it.
         /// </summary>
         MappingOption[] mAvailableStates = new MappingOption[]{};
+
+        /// <summary>
+        /// The states that have a button here, in the order the keyboard search visits them.
+        /// </summary>
+        static readonly MappingOption[] kOptionOrder = new MappingOption[]
+        {
+            MappingOption.IMPORT,
+            MappingOption.NO_IMPORT,
+            MappingOption.MATCH
+        };
         
         public FieldImportOptionsPopover(IPopoverManagedModel model)
         {
@@ -84,6 +97,8 @@
             labelDoNotImport.Content = Strings.GetLocalizedDBString(DBStringIDs.kImportMappingStateNoImportStrID);
             labelMatch.Content = Strings.GetLocalizedDBString(DBStringIDs.kImportMappingStateMatchStrID);
             Loaded += Dialog_Loaded;
+            // Text rather than key codes, so the typed letter follows the keyboard layout.
+            PreviewTextInput += Popover_PreviewTextInput;
         }
 
         private void Dialog_Loaded(object sender, RoutedEventArgs e)
@@ -91,20 +106,18 @@
             UpdateControls();
             // Focus is queued at Input priority so it runs after the loading work already pending.
             // The current state's button gets focus, so Enter or Space right away picks the
-            // current state again.
+            // current state again. If the row doesn't allow that state, the first allowed one gets
+            // focus instead, so typed letters reach this control.
             Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.Input, new System.Action(() =>
             {
-                if (mModel.MappingState == MappingOption.IMPORT )
+                MappingOption[] offered = GetOfferedStates();
+                if (offered.Contains(mModel.MappingState))
                 {
-                    buttonImport.Focus();
+                    State2Button(mModel.MappingState).Focus();
                 }
-                else if (mModel.MappingState == MappingOption.NO_IMPORT)
+                else if (offered.Length > 0)
                 {
-                    buttonDoNotImport.Focus();
-                }
-                else if ( mModel.MappingState == MappingOption.MATCH )
-                {
-                    buttonMatch.Focus();
+                    State2Button(offered[0]).Focus();
                 }
             }));
         }
@@ -127,6 +140,67 @@
             return state;
         }
 
+        /// <summary>
+        /// The button of a state, or null for a state that has no button here.
+        /// </summary>
+        private Control State2Button(MappingOption state)
+        {
+            if (state == MappingOption.IMPORT)
+                return buttonImport;
+            else if (state == MappingOption.NO_IMPORT)
+                return buttonDoNotImport;
+            else if (state == MappingOption.MATCH)
+                return buttonMatch;
+
+            return null;
+        }
+
+        /// <summary>
+        /// The localized name shown for a state, or null if there is none.
+        /// </summary>
+        private string State2Text(MappingOption state)
+        {
+            object content = null;
+
+            if (state == MappingOption.IMPORT)
+                content = labelImport.Content;
+            else if (state == MappingOption.NO_IMPORT)
+                content = labelDoNotImport.Content;
+            else if (state == MappingOption.MATCH)
+                content = labelMatch.Content;
+
+            return content as string;
+        }
+
+        private MappingOption[] GetOfferedStates()
+        {
+            return kOptionOrder.Where(state => mAvailableStates.Contains(state)).ToArray();
+        }
+
+        /// <summary>
+        /// Focuses the next allowed option whose name starts with the typed text. Returns false
+        /// when no option matches.
+        /// </summary>
+        private bool FocusOptionByText(string typed)
+        {
+            MappingOption[] offered = GetOfferedStates();
+            Control focused = Keyboard.FocusedElement as Control;
+            // -1 when no option has focus; the search then starts at the first one.
+            int current = Array.FindIndex(offered, state => State2Button(state) == focused);
+
+            // Goes round once and ends at the focused option itself.
+            for (int i = 1; i <= offered.Length; i++)
+            {
+                MappingOption candidate = offered[(current + i) % offered.Length];
+                string text = State2Text(candidate);
+                // Ordinal, because a culture comparison may ignore control characters and match.
+                if (text != null && text.StartsWith(typed, StringComparison.OrdinalIgnoreCase))
+                    return State2Button(candidate).Focus();
+            }
+
+            return false;
+        }
+
         private void MappingStateSelected(MappingOption state)
         {
             mModel.MappingStateSelected(state);
@@ -230,6 +304,16 @@
             }
         }
 
+        private void Popover_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            // Text can be empty for combinations with Ctrl or Alt, and would match every name.
+            // Only moves focus; Enter or Space still makes the choice.
+            if (!string.IsNullOrEmpty(e.Text) && FocusOptionByText(e.Text))
+            {
+                e.Handled = true;
+            }
+        }
+
         private void ImportState_Click(object sender, RoutedEventArgs e)
         {
             // The clicked button decides the state through StackPanel2State.
